The OK button of the dialog stays clickable while the view shows validation errors, and nothing tells the view that the error state has changed. The user can press OK on input that is already marked as wrong. OK should be available only while no validation error is shown, and should become available again once the last one is gone. The view should also be able to bind to HasValidationErrors and to the number of open errors, as ValidationErrorCount, and see both stay current, so that it can explain why OK is greyed out. Cancel and loading stay as they are.

The view model already knows when the view shows invalid input. ValidationError adds one to m_iValidationErrors for every Added event and subtracts one for every other action, and HasValidationErrors is true while that number is above zero. The knowledge goes no further, though. OkCommand is built from OnOk alone, so the command always reports that it can run, and the method that changes the count raises no property change. A button bound to the command stays enabled whatever the count says, and a binding to HasValidationErrors keeps the value it read first.

The natural place to connect the two is the command itself. RelayCommand accepts a second delegate that decides whether it may run, and WPF buttons follow that answer without any further markup. A small private method that returns the negation of HasValidationErrors is enough. I prefer a method to an inline lambda because the other commands are built from method groups too, and because this library keeps only weak references to its delegates, which is harmless for instance methods of the view model.

I could instead leave the button enabled and rely on the check that OnOk makes. According to its comment it checks the inputs first, and ParameterViewModel overrides CheckInputs, so part of this is probably caught there already. That only answers after the click, however, while the count is known before it. The check stays where it is, because it may well cover rules that raise no validation event in the view. What does change is that any message CheckInputs might show for such errors no longer appears, since OK cannot be pressed while they exist. That is one reason to expose the number of errors, so the view has something to display in its place.

The commands come from the CommandWpf namespace, whose RelayCommand takes its requery from CommandManager. WPF requeries after common input such as key presses and focus changes, but a validation event can also arrive without any, for instance when a value is set from code. I therefore ask for a requery explicitly when the state flips. Since OkCommand is exposed as ICommand, calling CommandManager.InvalidateRequerySuggested is simpler than casting back to RelayCommand, and System.Windows.Input is needed for ICommand anyway.

Take two fields that become invalid and are then corrected one after the other. The count goes 1, 2, 1, 0 and HasValidationErrors reads true, true, true, false. Today OkCommand.CanExecute returns true at all four steps and no notification is raised. With the change it returns false, false, false, true. ValidationErrorCount is announced at each step, while HasValidationErrors is announced only at the first and the fourth, because only there does its value differ from before. Comparing the value before and after the count moves keeps needless notifications and requeries away.

Before any event arrives the count is zero, so OK is available from the start just as it is now. The arithmetic itself is untouched: the view still has to deliver one removal for each added error. If it ever dropped one, for example when an invalid control leaves the window, OK would stay grey. That dependency matters more than before, so it should be checked in the running dialog.

Focus needs a look as well. If a text box updates its source only when it loses focus, correcting the last wrong value does not clear the error until the user leaves the box, and a disabled button cannot take the focus. Tabbing out resolves it, and bindings that update on every change are not affected. Which trigger the view uses still has to be checked.

A test should drive OkCommand through the sequence above and pin CanExecute, both property values and the notifications, including that the second error does not announce HasValidationErrors again. It should also confirm that CancelCommand can still run while errors exist, since leaving the dialog must never depend on valid input.

@@ -46,7 +46,7 @@
             ExportConfiguration = Configuration.Load();
             FilesForUpload = new ObservableCollection<string>();
             LoadedCommand = new RelayCommand(OnLoaded);
-            OkCommand = new RelayCommand(OnOk);
+            OkCommand = new RelayCommand(OnOk, CanOk);
             CancelCommand = new RelayCommand(OnCancel);
         }
         #endregion
@@ -69,7 +69,8 @@
         public ICommand LoadedCommand { get; }
 
         /// <summary>
-        /// Gets the command of the OK button.
+        /// Gets the command of the OK button. It is available only while the view shows no
+        /// validation errors.
         /// </summary>
         public ICommand OkCommand { get; }
 
@@ -107,6 +108,11 @@
         /// Gets a value indicating whether the view shows validation errors.
         /// </summary>
         public bool HasValidationErrors => m_iValidationErrors > 0;
+
+        /// <summary>
+        /// Gets the number of validation errors the view shows, e.g. to explain why OK is not available.
+        /// </summary>
+        public int ValidationErrorCount => m_iValidationErrors;
 
         /// <summary>
         /// Gets the files attached to the export.
@@ -142,11 +148,22 @@
         }
 
         /// <summary>
-        /// Counts the validation errors the view shows (e.g. of AreaValidationRule).
-        /// </summary>
+        /// Counts the validation errors the view shows (e.g. of AreaValidationRule) and updates
+        /// the availability of OK when the first error appears or the last one is gone.
+        /// </summary>
+        /// <param name="p_oSender">The element that reports the error.</param>
+        /// <param name="p_oEventArgs">The event arguments.</param>
         public void ValidationError(object p_oSender, ValidationErrorEventArgs p_oEventArgs)
         {
+            bool bHadErrors = HasValidationErrors;
             m_iValidationErrors += p_oEventArgs.Action == ValidationErrorEventAction.Added ? 1 : -1;
+            RaisePropertyChanged(nameof(ValidationErrorCount));
+
+            if (HasValidationErrors == bHadErrors)
+                return;
+            RaisePropertyChanged(nameof(HasValidationErrors));
+            // The change may come without user input, so WPF has to be asked to query OK again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
@@ -220,6 +237,15 @@
             ParameterModelDataService.LoadDatabase();
             CreateViewModel();
             LoadPublishState();
+        }
+
+        /// <summary>
+        /// Determines whether OK is available.
+        /// </summary>
+        /// <returns><c>true</c> if the view shows no validation errors; otherwise, <c>false</c>.</returns>
+        private bool CanOk()
+        {
+            return !HasValidationErrors;
         }
 
         /// <summary>
